The notification counts for rejected samples, referred samples and samples ready for markup can end up out of date. When two requests for the same count overlap, their replies may come back in either order, and whichever arrives last is used, even if it belongs to the earlier request. The user then sees an old figure until something triggers another refresh. Once the reply to a newer request has been shown, a late reply to an older request for that count should be ignored. A failed newer request must not stop an older good reply from being shown, and the three counts must not affect each other.

Each count refresh today creates its own client through WebFactory.ReturnWebClient, attaches a completion handler and calls DownloadStringAsync. Nothing links a reply to the moment its request went out. The rejected count is requested from two places, the referred count from two as well, and the ready-for-markup load can also run again while an earlier one is still waiting, since it is a method of its own that restarts a delay after each request. Because the clients are separate and asynchronous, two requests for the same address can be open together and finish in either order.

The cause is therefore that arrival order is treated as request order. Suppose the rejected count is requested twice in quick succession, the server answers 2 to the first and 1 to the second, and the second answer arrives first. Under the present lines wcRejected_DownloadStringCompleted runs with "1" and then with "2", so the older figure is handled last and is probably what RejectedNotification keeps. Nothing in these request lines asks again, so the wrong figure stays until another refresh is triggered.

I want every count request to go through one private method that gives it a rising number and remembers, per address, the highest number whose reply has been shown. In the same example the requests are numbered 1 and 2. The reply to 2 finds no stored number, is passed on, and 2 is stored. When the reply to 1 arrives, 1 is less than 2 and it returns before reaching the handler, so "1" remains the last value handled.

The obvious shorter rule is to accept only the reply to the latest request issued. I decide against it because of failures. If request 1 succeeds and request 2 fails, that rule can throw away the only good answer. By comparing with what has been shown, and by returning early on an error or cancellation without storing anything, the reply to 1 still gets through whichever of the two finishes first. Cancelling the older client when a new request starts has the same drawback, and under a steady run of refreshes it could keep any figure from ever arriving.

One counter is enough for all requests, but the shown numbers have to be kept per address. Where a single action asks for both the rejected and the referred count, the two get neighbouring numbers, say 1 and 2. With one shared mark, the referred reply arriving first would block the rejected one. Keyed by path, each count is only compared with earlier requests for that same count. The path strings stay exactly as they are, and the rejected request still goes out before the referred one.

Putting the check around the handlers, at the point where a request is made, means the three handlers need no change and cannot drift apart in how they treat late replies. It also removes the repeated client set-up from the request sites. I store the number after the handler returns, so it only ever stands for a reply that was really processed. The counter and the dictionary need no lock as long as requests and completions run on the dispatcher thread. The requests are made inside queued actions, and the completions are probably raised on that same thread, because the client captures the context it is started from.

The rule assumes that a later request gets an equally fresh or fresher answer from the server, which is probably right for plain counts, though the client cannot prove it. For callers, the view models that expose Notifications keep the same collection and the same members. The one difference they can notice is that a count no longer slips back to an older value when replies cross.

A test should pin down four cases. Replies in request order are both handled. Replies in reverse order leave the newer one as the last handled. A failed newer request followed by a good older reply lets the older one through. A referred reply with a higher number does not hold back a rejected reply with a lower one. All four need control over when each download completes, so the web client has to be replaced by something the test can drive.

@@ -38,6 +38,14 @@
         private NotificationMessage RejectedNotification;
         private NotificationMessage ReferredNotification;
         /// <summary>
+        /// Number given to the most recent count request; a later request has a higher number.
+        /// </summary>
+        private int lastCountRequest;
+        /// <summary>
+        /// For each count address, the highest request number whose reply has been shown.
+        /// </summary>
+        private Dictionary<string,int> shownCountRequests = new Dictionary<string,int>();
+        /// <summary>
         /// Ready-for-markup messages keyed as "ProductId~CreatedByClient~AgentName", for example
         /// "7~True~X"; an entry can stay here while hidden from Notifications because its count is
         /// zero.
@@ -77,9 +85,7 @@
         {
             Action action = () =>
             {
-                var wc = WebFactory.ReturnWebClient();
-                wc.DownloadStringCompleted += wcSamplesReady_DownloadStringCompleted ;
-                wc.DownloadStringAsync(WebFactory.BuildUri(@"api/SampleStatus/SamplesReadyForMarkupCount"));
+                RequestCount(@"api/SampleStatus/SamplesReadyForMarkupCount", wcSamplesReady_DownloadStringCompleted);
 
                 srmDelay.RestartDelay();
             };
@@ -87,6 +93,32 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(action);
             }
+        }
+
+        /// <summary>
+        /// Starts a count request and passes its reply to showReply, unless the reply to a newer
+        /// request for the same path has already been shown. Call it on the dispatcher thread.
+        /// </summary>
+        private void RequestCount(string path, DownloadStringCompletedEventHandler showReply)
+        {
+            var request = ++lastCountRequest;
+            var wc = WebFactory.ReturnWebClient();
+            wc.DownloadStringCompleted += (s, e) =>
+            {
+                // A failed request is not recorded, so an older reply can still be shown.
+                if (e.Error != null || e.Cancelled)
+                {
+                    return;
+                }
+                int shownRequest;
+                if (shownCountRequests.TryGetValue(path, out shownRequest) && request < shownRequest)
+                {
+                    return;
+                }
+                showReply(s, e);
+                shownCountRequests[path] = request;
+            };
+            wc.DownloadStringAsync(WebFactory.BuildUri(path));
         }
 
         /// <summary>
@@ -161,9 +193,7 @@
                     {
                         Action action = () =>
                         {
-                            var wc = WebFactory.ReturnWebClient();
-                            wc.DownloadStringCompleted += wcRejected_DownloadStringCompleted;
-                            wc.DownloadStringAsync(WebFactory.BuildUri(@"api/SampleStatus/RejectedSampleCount"));
+                            RequestCount(@"api/SampleStatus/RejectedSampleCount", wcRejected_DownloadStringCompleted);
                         };
                         if (Application.Current != null)
                         {
@@ -175,9 +205,7 @@
                     {
                         Action action = () =>
                         {
-                            var wc = WebFactory.ReturnWebClient();
-                            wc.DownloadStringCompleted += wcReferred_DownloadStringCompleted;
-                            wc.DownloadStringAsync(WebFactory.BuildUri(@"api/SampleStatus/ReferredSampleCount"));
+                            RequestCount(@"api/SampleStatus/ReferredSampleCount", wcReferred_DownloadStringCompleted);
                         };
                         if (Application.Current != null)
                         {
@@ -191,13 +219,8 @@
                     {
                         Action action = () =>
                         {
-                            var wc = WebFactory.ReturnWebClient();
-                            wc.DownloadStringCompleted += wcRejected_DownloadStringCompleted;
-                            wc.DownloadStringAsync(WebFactory.BuildUri(@"api/SampleStatus/RejectedSampleCount"));
-
-                            var wcReferred = WebFactory.ReturnWebClient();
-                            wcReferred.DownloadStringCompleted += wcReferred_DownloadStringCompleted;
-                            wcReferred.DownloadStringAsync(WebFactory.BuildUri(@"api/SampleStatus/ReferredSampleCount"));
+                            RequestCount(@"api/SampleStatus/RejectedSampleCount", wcRejected_DownloadStringCompleted);
+                            RequestCount(@"api/SampleStatus/ReferredSampleCount", wcReferred_DownloadStringCompleted);
                         };
                         if (Application.Current != null)
                         {
